The conversion of a row's columns into fields is written out in full twice, once for immediate loading and once for delayed loading. Any change to the column layout has to be made identically in both, and a slip would make a row read differently depending on the load mode. Keep the column mapping in a single place, with parsed values, exceptions and ordering unchanged.

The eager path and the delayed path both split the row on tabs and then run the same sequence: ten int.Parse calls appended to m_ConsumMoneyList from columns 1 to 10, then m_AwardMoney from 11, m_GratisCount from 12, m_Addition from 13 with the invariant culture, and m_AdditionCount from 14, after which mIsInit becomes true. The two copies agree today, but nothing keeps them that way. The explanation of why the float uses the invariant culture stands only in the eager copy, so someone working on the delayed one could drop that argument without seeing why it matters. The real differences are small: the eager path also takes m_ID from column 0, and the delayed one clears dataRow at the end.

I move the common sequence into one private method, ParseColumns, which takes the split array and finishes by setting mIsInit. Each path keeps only what is its own. The ten appends follow the column number exactly, so they become a loop from 1 to 10 inclusive, and the culture comment moves to the one remaining float.Parse. The other obvious route is to let the eager path store the row and call the delayed routine. I decide against it because the eager path would then split twice or obtain the ID differently, and it would have to hold the row in dataRow for a while, including after a failed parse. Passing the array avoids all of that.

Take a row with ID 7, money columns 10, 20 and so on up to 100, then 500, 3, 1.5 and 2. Under the present lines either path yields a list of ten entries from 10 to 100, m_AwardMoney 500, m_GratisCount 3, m_Addition 1.5 and m_AdditionCount 2. The new lines give the same values in both modes, since the loop reads array[1] first and array[10] last.

Failures need the same care. If column 12 holds "x", both copies now throw FormatException after ten entries have been appended and m_AwardMoney has been set, with mIsInit still false. That stays so, because the parse order is unchanged and the flag is still set only after column 14. A row that ends early still throws IndexOutOfRangeException at the first missing column. In the delayed case dataRow is still cleared only after a successful parse. A second attempt after such a failure would append to the partly filled list again, as it does today; that is a separate question of behaviour, and I leave it alone here.

A test should load the same row in both modes and compare every field, checking that the list has exactly ten entries with column 1 first and column 10 last, which guards the loop bounds. It should also parse 1.5 under a culture with a decimal comma, and feed a malformed column 12 and a short row to each mode to pin the exception types. No public member changes, so callers should notice nothing.

@@ -96,23 +96,7 @@
 			string[] array = dataRow.Split(new char[]{ '\t' });
 
 			this.m_ID = int.Parse(array[0]);
-			this.m_ConsumMoneyList.Add(int.Parse(array[1]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[2]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[3]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[4]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[5]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[6]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[7]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[8]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[9]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[10]));
-			this.m_AwardMoney = int.Parse(array[11]);
-			this.m_GratisCount = int.Parse(array[12]);
-			// The invariant culture makes "1.5" parse as 1.5 whatever the machine locale is,
-			// whereas int.Parse here uses the current culture.
-			this.m_Addition = float.Parse(array[13], CultureInfo.InvariantCulture);
-			this.m_AdditionCount = int.Parse(array[14]);
-			mIsInit = true;
+			ParseColumns(array);
 		}
 
 		public int GetId()
@@ -125,22 +109,22 @@
 			string[] array = dataRow.Split(new char[]{ '\t' });
 
 			// Column 0 is skipped because the delayed Load has already stored the ID.
-			this.m_ConsumMoneyList.Add(int.Parse(array[1]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[2]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[3]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[4]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[5]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[6]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[7]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[8]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[9]));
-			this.m_ConsumMoneyList.Add(int.Parse(array[10]));
+			ParseColumns(array);
+			dataRow = string.Empty;
+		}
+
+		// Fills every field except the ID from columns 1 to 14, then marks the row as parsed.
+		private void ParseColumns(string[] array)
+		{
+			for (int i = 1; i <= 10; i++)
+				this.m_ConsumMoneyList.Add(int.Parse(array[i]));
 			this.m_AwardMoney = int.Parse(array[11]);
 			this.m_GratisCount = int.Parse(array[12]);
+			// The invariant culture makes "1.5" parse as 1.5 whatever the machine locale is,
+			// whereas int.Parse here uses the current culture.
 			this.m_Addition = float.Parse(array[13], CultureInfo.InvariantCulture);
 			this.m_AdditionCount = int.Parse(array[14]);
 			mIsInit = true;
-			dataRow = string.Empty;
 		}
 	}
 
